The score screen's list of saved scores is unreliable. It does not appear when the screen opens, and it does not change after a score is submitted. Building it a second time stacks a full copy of every line under the first. Submit can also be pressed more than once, and each press saves the same finished game as a new entry.

The screen should show the saved scores as soon as it opens. Submitting should save the game's score once and then show the refreshed list. Rebuilding the list should always leave exactly one line per saved entry, in the same order and text as today.

Today the screen keeps its scores in PlayerPrefs under numbered keys. Submit reads the final score text, writes name and score at index saved_amount, then bumps saved_amount by one. LoadScore walks indexes 0 to saved_amount minus 1 and creates a new GameObject with a Text component for each one, parented under content. Start only attaches the three button listeners. Submit ends right after UpdateSavedAmount. So the list is built only when something outside the class happens to call LoadScore, and even then only once, at that moment.

That leaves three weaknesses that belong to this screen's own job. First, LoadScore never removes what it built before. Each call appends one more Text per entry under content. Second, Submit does not touch the list, so a freshly saved score stays invisible until LoadScore runs again, and running it again duplicates everything. Third, nothing stops Submit from running twice. Each run writes a new index and increments the count, so one finished game turns into several identical rows.

Here is a concrete case. Say saved_amount is 2, with entries "alpha: 40" and "beta: 15". Calling LoadScore twice now leaves four children under content, in this order: "alpha: 40", "beta: 15", "alpha: 40", "beta: 15". If the player then types "gamma" and clicks submit twice while the final score text reads "30", indexes 2 and 3 both become "gamma: 30" and saved_amount ends at 4. With the new code, the same two LoadScore calls leave exactly two children. The double click saves a single "gamma: 30" at index 2, saved_amount ends at 3, and the list immediately shows three lines.

To make rebuilding safe, the screen has to remember which objects it created. I'll keep a private List of GameObject, filled in index order as LoadScore creates them, and clear it at the start of every LoadScore through a small helper. I could instead destroy every child of content, but content is a plain GameObject that the scene setup hands us. Tracking only our own objects means nothing else ever placed under content gets destroyed.

Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the old Text objects would still be children of content during the same frame, sitting ahead of the freshly built ones. Anything that reads the list by child position would then see stale lines first. Submit followed by LoadScore is exactly such a same-frame sequence, and the existing check that compares each saved entry with the line at the same position probably reads children by index. So the helper detaches each old object with SetParent(null) before calling Destroy. DestroyImmediate is the other option, but it is meant for editor code. Detaching gives the same immediate effect on the hierarchy without it. The helper also skips entries that are already null, in case something else destroyed one of them in the meantime.

For submitting once, I'll add a private bool that Submit checks first and sets before saving, and I'll also set submit.interactable to false. Disabling the button alone is not enough. A direct onClick.Invoke still runs the listener on a non-interactable button, and the command-line driver fires the buttons that way. Setting the flag before the save rather than after keeps a second call from slipping in. The flag lives on the component, so PlayAgain or Exit loads a new scene with a fresh screen, and the next game can submit again. One submit still raises saved_amount by exactly one, which is what the existing check against the previous count expects.

After saving, Submit calls LoadScore so the new entry appears. Start also calls LoadScore after wiring the listeners, so the list is there when the screen opens. In the scene setup, content is assigned a few lines after AddComponent, and Start runs later, so content is set by then. Because LoadScore now clears its earlier output, an outside caller that still invokes it after Submit gets the same single set of lines, not a second copy.

While rewriting the loop, I'll read each entry once into a HighScore and build the line from it. The old body called LoadData four times per index and re-read GetSavedAmount on every pass of the loop condition. The count is read once into a local before the loop. The visible results stay exactly as they are. The displayed text is still playerName, ": " and highScore. The order is still index order. The two print calls still log the count and each line with the same text. Nothing about the stored keys changes: player_name and player_score with the index appended, and saved_amount. Existing saved data reads back the same way.

Edge cases. With saved_amount at 0, LoadScore clears and builds nothing, and the count prints as 0. A failed parse of the final score still saves 0, as before. An empty name is still accepted, since the task does not ask to reject one. If LoadScore runs before any entries exist in the tracking list, the helper just clears an empty list. The header comment has to be updated, because it says LoadScore builds one Text per entry and says nothing about rebuilding or the single submission. The new System.Collections.Generic import is needed for the List.

A test should pin down a few things. Calling LoadScore twice leaves content with exactly saved_amount children, each matching LoadData at its index. Invoking submit twice raises saved_amount by one and leaves the submit button non-interactable. Right after a submit, the last child under content shows the submitted name and parsed score.

@@ -2,8 +2,11 @@
  * Stores high scores in PlayerPrefs as numbered name and score keys, with saved_amount counting
  * the entries. The score screen uses it to append the final score and to list every saved entry.
  * Submit writes at index saved_amount, then increments it, so entries stay numbered from zero with
- * no gaps. LoadScore builds one Text object per entry under the content object.
+ * no gaps. A score screen accepts one submission per game and then refreshes the list.
+ * LoadScore rebuilds one Text object per entry under the content object, replacing the ones it
+ * built before, so calling it again never duplicates lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -66,12 +69,19 @@
     public InputField playerName;
     public GameObject content;
 
+    // Text objects LoadScore has placed under content, in index order.
+    private readonly List<GameObject> entries = new List<GameObject>();
+    // Set once this screen has saved its score, so a second click cannot save it again.
+    private bool submitted;
+
     // Start is called before the first frame update
     void Start()
     {
         playAgain.onClick.AddListener(PlayAgain);
         exit.onClick.AddListener(Exit);
         submit.onClick.AddListener(Submit);
+        // Show the saved scores as soon as the screen opens.
+        LoadScore();
     }
 
     void PlayAgain()
@@ -88,24 +98,59 @@
 
     void Submit()
     {
+        // The final score belongs to one finished game, so it is saved at most once per screen.
+        // onClick still fires on a non-interactable button when invoked directly, hence the flag.
+        if (submitted)
+        {
+            return;
+        }
+        submitted = true;
+
         int convertedScore = 0;
         // The score is read back from the final score text. If parsing fails, it stays 0.
         int.TryParse(Camera.main.GetComponent<PlayerController>().finalScore.text, out convertedScore);
         SaveLoad.SaveData(SaveLoad.GetSavedAmount(), playerName.text, convertedScore);
         SaveLoad.UpdateSavedAmount();
+
+        submit.interactable = false;
+        // Rebuild the list so the entry just saved appears with the others.
+        LoadScore();
     }
 
 
     public void LoadScore()
     {
-        print(SaveLoad.GetSavedAmount());
+        ClearEntries();
+
+        int amount = SaveLoad.GetSavedAmount();
+        print(amount);
         // Goes through indexes 0 to saved_amount minus 1, the same indexes Submit has written.
-        for (int i = 0; i < SaveLoad.GetSavedAmount(); i++)
+        for (int i = 0; i < amount; i++)
         {
+            HighScore entry = SaveLoad.LoadData(i);
+            string line = entry.playerName + ": " + entry.highScore;
+
             GameObject txt = new GameObject();
-            txt.AddComponent<Text>().text = (SaveLoad.LoadData(i).playerName) + ": " + (SaveLoad.LoadData(i).highScore);
+            txt.AddComponent<Text>().text = line;
             txt.transform.SetParent(content.transform);
-            print((SaveLoad.LoadData(i).playerName) + ": " + (SaveLoad.LoadData(i).highScore));
+            entries.Add(txt);
+            print(line);
         }
     }
+
+    // Removes the Text objects from an earlier LoadScore. They are detached first because Destroy
+    // only takes effect at the end of the frame, and until then they would still count as children
+    // of content ahead of the new lines.
+    void ClearEntries()
+    {
+        foreach (GameObject entry in entries)
+        {
+            if (entry != null)
+            {
+                entry.transform.SetParent(null);
+                Destroy(entry);
+            }
+        }
+        entries.Clear();
+    }
 }
